A notification whose message details are present but hold no usable title or description comes out with nothing to say: title and message are empty or only white space, and the message template is not requested either. The template is requested today only when the details are missing altogether. Such notifications should use the template too, keeping any icon they bring. A title or description made only of white space should count as empty and be passed on as an empty string. Notifications with a real title or a real description should still show their own text.

The mapper decides between a notification's own text and the message template with a single test: `UseMessageTemplate` is true when `MessageDetails` is null and false otherwise. The text itself is read separately, with `Description` and `Title` each falling back to `string.Empty` when null. These two decisions can disagree. The existing comment even spells it out: with details present, the flag is false even if the fields are null.

The disagreement matters for details that exist but are hollow. Take a source whose `MessageDetails` has a null `Title`, a null `Description` and an `IconUrl` of "bell.png". Under the present lines, `Message` is "", `Title` is "", `RequesterAvatarName` is "bell.png" and `UseMessageTemplate` is false. The result carries no words and also says not to fetch any from the template. Since the type is toast-and-in-app, the user probably gets a blank toast. With the new lines the strings and the icon are the same, but `UseMessageTemplate` is true, so whatever fills in template text gets its chance.

White space is the same problem in another form. A `Title` of "  " with a `Description` of "" passes straight through today as "  " and "", again with the flag false. A null check alone would miss it, so I want one definition of usable text: anything `string.IsNullOrWhiteSpace` rejects counts as nothing. I put that in a small helper, `TextOrEmpty`, which returns either the original string or `string.Empty`. Text that does have content is returned untouched, without trimming, because leading or trailing spaces in a real message are not mine to change.

Given two cleaned strings, the template decision becomes a question about the text and no longer about the object that holds it. `NeedsMessageTemplate` returns true only when both title and description are empty. The case of missing details needs no branch of its own: the null-conditional reads give null, the helper turns each into an empty string, and the flag comes out true exactly as now. I prefer this to keeping the null test and adding further conditions to it, because then the flag and the text it describes are derived from the same values and cannot drift apart.

I considered requesting the template whenever either half is blank, and decided against it. A notification with only a title, or only a description, still says something its sender chose, and switching it to the template could replace that. So `Title` "Update ready" with a null `Description` gives "Update ready", "" and false, both before and after. The one visible difference for partial text is that a white-space half now arrives as an empty string: `Title` "  " with `Description` "Restart to finish" used to give a title of "  " and now gives "", with the flag still false.

The icon deserves its own thought. It would be easy to treat fallback as all or nothing and drop `IconUrl` along with the blank text. But an icon is useful beside template text, and today it is copied whenever it is set. I leave that assignment alone and do not let the icon count as text either, because a picture on its own does not tell the user what the notification is about. An icon with no words therefore leads to the template, with the icon kept.

`Content` is a separate matter. It is the serialized source notification, produced in the first of the two mapping steps, ahead of the message text. I don't clean blank text there: it represents what arrived, and a consumer may rely on it that way. The comment beside it should say so, since someone comparing `Content` with `Title` could otherwise be puzzled by white space in one and not in the other. The header and the method summary should mention the fallback as well, and the comment describing the old rule has to be replaced because it would become false.

One assumption lies outside this code. Whatever reads `UseMessageTemplate` presumably picks a template by something like the category, and it still has to be checked that a sensible template exists for notifications that arrive with hollow details. Even if one does not, the outcome is probably no worse than the wordless notification produced now. The method keeps its signature, so callers need no adjustment.

A test should pin the flag together with both strings, not the flag alone. The cases worth having are null details, details with both fields null, both fields white space, title only, description only, and an icon with no text, where `RequesterAvatarName` must survive while the flag is true. One more case should check that a real title with surrounding spaces comes through unaltered, so that nobody later turns the blank check into trimming.

@@ -1,8 +1,9 @@
 /*
  * Turns an OmenBaseNotification into a Notification in two steps: FromBaseNotification copies the
  * shared identity, category and timestamp fields, then FromOmenBaseNotification adds the
- * toast-and-in-app type, the promoted pages, the message text and any extra properties. The class
- * keeps no state between calls.
+ * toast-and-in-app type, the promoted pages, the message text and any extra properties. When the
+ * source brings no message text to show, the Notification asks for the message template instead.
+ * The class keeps no state between calls.
  */
 using IXVEVO.Omen.Features.Services.Notifications.Common.Models;
 using IXVEVO.Omen.Features.Services.Notifications.Common.Utilities;
@@ -15,7 +16,9 @@
     internal static class NotificationMapper
     {
         /// <summary>
-        /// Converts OmenBaseNotification to Notification
+        /// Converts OmenBaseNotification to Notification.
+        /// The message template is requested when the message details are missing or carry
+        /// neither a title nor a description.
         /// </summary>
         /// <param name="omenBaseNotification"></param>
         /// <returns></returns>
@@ -32,13 +35,16 @@
             notification.NotificationType = NotificationConstants.TOAST_AND_IN_APP;
             notification.PromotedPage = omenBaseNotification.Action?.PromotedPage;
             notification.PromotedPageSecondLevel = omenBaseNotification.Action?.PromotedPageSecondLevel;
-            // When MessageDetails is null, Message, RequesterAvatarName and Title all become empty
-            // strings and UseMessageTemplate below becomes true. When MessageDetails is present,
-            // UseMessageTemplate is false even if its fields are null.
-            notification.Message = omenBaseNotification.MessageDetails?.Description ?? string.Empty;
+            // A missing MessageDetails and one with only blank text are treated alike: Message and
+            // Title become empty strings and UseMessageTemplate becomes true. Either a title or a
+            // description is enough to keep the notification's own text.
+            var title = TextOrEmpty(omenBaseNotification.MessageDetails?.Title);
+            var description = TextOrEmpty(omenBaseNotification.MessageDetails?.Description);
+            notification.Message = description;
+            // The icon doesn't count as text, and it is kept even when the template is used.
             notification.RequesterAvatarName = omenBaseNotification.MessageDetails?.IconUrl ?? string.Empty;
-            notification.Title = omenBaseNotification.MessageDetails?.Title ?? string.Empty;
-            notification.UseMessageTemplate = omenBaseNotification.MessageDetails == null;
+            notification.Title = title;
+            notification.UseMessageTemplate = NeedsMessageTemplate(title, description);
             // AdditionalProps stays at the Notification's default when the source has none;
             // otherwise it is stored as a JSON string.
             if (omenBaseNotification.AdditionalProps != null)
@@ -47,6 +53,28 @@
             }
 
             return notification;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or an empty string when it is null or only white space
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Tells whether the message template has to supply the text.
+        /// Expects both values to have passed through TextOrEmpty.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static bool NeedsMessageTemplate(string title, string description)
+        {
+            return title.Length == 0 && description.Length == 0;
         }
 
         /// <summary>
@@ -59,7 +87,8 @@
             // The creation time feeds both ActiveFromTimestamp and CreatedAt. A value
             // Convert.ToInt64 can't convert throws and the mapping fails.
             var activeFrom = Convert.ToInt64(baseNotification.CreatedAt);
-            // Content serializes the whole source notification by its runtime type.
+            // Content serializes the whole source notification by its runtime type. Blank message
+            // text is not cleaned up there, even when the message template ends up being used.
             // RequesterClientId is empty when Requester is null or isn't a Requester.
             return new Notification
             {
